Push registration is settled only once, while the activity is being created. If someone turns notifications on in the Android settings and comes back, the app still treats them as having declined. If the token could not be fetched or dropped at launch, nothing tries again. Because the activity lives long, push can stay wrong for days.

When the app returns from the background, push registration should catch up with the current permission and finish whatever failed earlier. The one-time permission question keeps its rule, but may now also appear on return if it was never answered. Unexpected failures in this background work should reach Sentry.

The push work today hangs entirely off OnCreate. A fire-and-forget Task.Run updates background sync, hops to the main thread for the contact and notification prompts, and then calls InitializePushNotificationsAsync. That last call either fetches a Firebase token and hands it to the registrar or unregisters it. In the regions I am changing, nothing looks at the result again, and OnRestart does not touch the push registration.

That would be fine if OnCreate ran often, but it probably does not. An activity can be stopped and restarted many times between two creations, so a decision taken at launch can outlive the facts it rests on. Two of those facts change on their own: the notification permission, which the user can flip in the system settings, and the reachability of Firebase.

Take the permission first. A user on Android 13 with push enabled refused the prompt at launch, so UserDeclinedNotificationsPermission is true and InitializePushNotificationsAsync took the unregister branch. They later grant notifications in the system settings and come back. Under the present lines OnRestart leaves the flag true and no token is requested. The comment on the permission method says a later grant resets the flag, but its only visible caller is the startup sequence.

With the new lines the same return queues a refresh. The permission method finds a grant against a stored refusal, sets the flag to false, saves, and now returns true. That result sends the refresh into InitializePushNotificationsAsync, whose condition holds this time, and the token is fetched and passed on without the activity having to be created again.

The second fact is failure. AcquireFirebaseTokenAsync catches everything, writes a line to the console and returns, so its caller cannot tell success from failure. Suppose GetTokenAsync throws at launch because the phone is offline. Today the error is printed and the matter is closed. With the change the method returns false, pushRegistrationSettled stays false, and the next return from the background tries again. ThrowOutFirebaseTokenAsync has the same shape, and a failed unregister matters just as much to someone who switched push off.

There is a quieter failure in the same method. The token is passed through App.AccountPushRegistrar with a null-conditional call, so a missing registrar discards the token without a trace. I count that as not settled as well. If the registrar stays null, each return asks for the token again; that is probably cheap, and it gets the token delivered once a registrar appears without the activity having to be created again. In the same spirit, an unregister that happened only because App.Settings was null does not count as settled, since nobody has actually chosen to have push off.

For the trigger I choose OnRestart over OnResume. A permission dialog normally pauses and resumes the activity without stopping it, so hooking OnResume would fire a refresh in the middle of the very prompt the startup sequence is waiting on. OnRestart runs only after a stop, which is what a trip to the system settings normally causes. The price is split screen: with the settings open beside the app there may be no stop, and the refresh then waits for the next real return. I accept that.

The runs must not overlap. A user can leave while the startup prompt is still open, and two runs could then register and unregister at once or both write the settings. I considered skipping the refresh while something is running, but that could lose a grant made after the running sequence had already read the permission. Chaining is safer: the activity keeps the latest run in pushSetupRun, and each refresh awaits the one before it. OnCreate and OnRestart both execute on the UI thread, so the field needs no lock, and awaiting the earlier task also makes its write to pushRegistrationSettled visible.

One trap sits in that chaining. If the lambda given to Task.Run read the field itself, it could see the task just assigned, which is the refresh itself, and wait on it forever. So OnRestart copies the field into a local first and the lambda captures the local.

Chaining also means a run must never end faulted, or the next one would fail at its first await. The old comment admits that exceptions in the background block escape the surrounding try. I therefore move the startup body into its own method with a catch that reports to Sentry, and give the refresh the same catch. The startup order is unchanged: background sync, contact prompt, notification prompt on Tiramisu and later, then push. An exception still ends the startup sequence early, but pushRegistrationSettled is then still false, so the next return picks the work up.

For the permission check I reuse the existing method and do not write a second one for returns. It already knows when to ask, when to stay quiet and when to forget a refusal; a copy would have to be kept in step with it. All it lacks is a way to say whether the stored answer was written, and its save variable already holds exactly that. The consequence is that a return can show the prompt when permission is missing and no refusal is stored, for instance because the contact step threw before the question was reached. That still follows the rule of asking once, since a refusal is stored and silences later runs.

In the ordinary case a return costs very little. With permission granted, no refusal stored and the token already handed over, the permission method returns false, pushRegistrationSettled is true, and the refresh ends without touching Firebase. Below Tiramisu the check is skipped altogether and only an unsettled registration leads to work. When a retry does run, it reads App.Settings afresh, so a user who switched push off in the meantime gets the unregister branch and not a stale registration.

This does not cover everything. It does not retry while the app simply stays in the foreground, because a timer would bring questions of backoff and battery that a return to the app avoids. Withdrawing the permission needs no branch of its own: Android normally ends the process when a runtime permission is revoked, so the next launch goes through the startup path anyway.

Tests should pin down four things. A stored refusal followed by a grant and a restart ends with the flag false and exactly one token handed over. A token fetch that throws at startup and succeeds after a restart also hands over one token. A restart after a fully settled start calls neither GetTokenAsync nor UnregisterAsync. And a restart while the startup sequence is still waiting does nothing until that sequence has finished, which is the case most easily broken by a later change.

@@ -5,6 +5,7 @@
  * push-token setup in the background. OnNewIntent and OnResume pass incoming intents to
  * IntentListener, whether they come from mail links, shared content or .eml files. OnResume
  * registers a per-minute time-tick receiver and OnPause removes it. OnStop saves settings.
+ * OnRestart brings the push registration up to date after the app has been in the background.
  * OnDestroy undoes the subscriptions made in OnCreate, so each activity instance adds and removes
  * its handlers once.
  */
@@ -97,6 +98,15 @@
         private AndroidApplicationLifecycleState _currentState;
         private AndroidApplicationLifecycleState _previousState;
 
+        // The latest background run that touches permissions and push registration. OnCreate
+        // starts the first one and OnRestart chains each later one behind it, so two runs never
+        // overlap. Only assigned on the UI thread; the runs catch their own exceptions, so
+        // awaiting this task never throws.
+        private Task pushSetupRun = Task.CompletedTask;
+        // True once the token was handed over or unregistered as the settings ask. While it is
+        // false, the next return from the background tries again. Only used inside the runs above.
+        private bool pushRegistrationSettled;
+
         public IntentListener IntentListener { get; private set; }
         public event EventHandler ConfigurationChanged;
 
@@ -179,25 +189,9 @@
                     Application.Current.SetNavigationAndStatusBarColors(Application.Current.RequestedTheme,
                         Window, Resources);
 
-                    // Background sync runs off the UI thread. The permission prompts must run on
-                    // the main thread and are awaited first, so InitializePushNotificationsAsync
-                    // sees the UserDeclinedNotificationsPermission value left by the notification
-                    // request. Exceptions here are not caught by the surrounding try.
-                    _ = Task.Run(async () =>
-                    {
-                        App.PlatformUtils.UpdateBackgroundSync();
-
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await App.RequestContactPermissionsOnForegroundStartup();
-                            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                            {
-                                await RequestNotificationsPermissionsOnForegroundStartup();
-                            }
-                        });
-
-                        await InitializePushNotificationsAsync();
-                    });
+                    // Runs off the UI thread. Exceptions there are not caught by the surrounding
+                    // try; RunStartupSetupAsync reports them itself.
+                    pushSetupRun = Task.Run(() => RunStartupSetupAsync());
                 } // End of using blocks
             }
             catch (System.Exception e)
@@ -248,8 +242,10 @@
         // Asks once and remembers a refusal. For example, if the status is Denied and the user has
         // not declined before, the prompt is shown; if the user refuses, the flag becomes true and
         // is saved, so later startups skip the prompt. If permission was later granted in system
-        // settings, the flag is reset to false. Settings are saved only when the flag changed.
-        private static async Task RequestNotificationsPermissionsOnForegroundStartup()
+        // settings, the flag is reset to false. Settings are saved only when the user was asked or
+        // the flag was reset, and the result tells the caller whether that happened. Also used when
+        // the app returns from the background, under the same rules.
+        private static async Task<bool> RequestNotificationsPermissionsOnForegroundStartup()
         {
             bool save = false;
 
@@ -271,6 +267,62 @@
 
             if (save)
                 App.Settings.ForceSave();
+
+            return save;
+        }
+
+        // The permission prompts must run on the main thread and are awaited first, so
+        // InitializePushNotificationsAsync sees the UserDeclinedNotificationsPermission value left
+        // by the notification request. If a step throws, the push registration stays unsettled and
+        // is picked up again by RefreshPushOnReturnAsync.
+        private async Task RunStartupSetupAsync()
+        {
+            try
+            {
+                App.PlatformUtils.UpdateBackgroundSync();
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await App.RequestContactPermissionsOnForegroundStartup();
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+                    {
+                        await RequestNotificationsPermissionsOnForegroundStartup();
+                    }
+                });
+
+                await InitializePushNotificationsAsync();
+            }
+            catch (System.Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+        }
+
+        // Waits for the run before it, then looks at the notification permission again, since the
+        // user may have changed it in the system settings. Firebase is contacted only when the
+        // stored answer was updated or an earlier attempt did not succeed.
+        private async Task RefreshPushOnReturnAsync(Task earlierRun)
+        {
+            try
+            {
+                await earlierRun;
+
+                bool answerUpdated = false;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        answerUpdated = await RequestNotificationsPermissionsOnForegroundStartup();
+                    });
+                }
+
+                if (answerUpdated || !pushRegistrationSettled)
+                    await InitializePushNotificationsAsync();
+            }
+            catch (System.Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
         }
 
         // A null settings object counts as push disabled, so the token is unregistered. The token
@@ -281,38 +333,49 @@
             var settings = App.Settings;
             if ((settings?.PushNotificationsEnabled ?? false) && !settings.UserDeclinedNotificationsPermission)
             {
-                await AcquireFirebaseTokenAsync();
+                pushRegistrationSettled = await AcquireFirebaseTokenAsync();
             }
             else
             {
-                await ThrowOutFirebaseTokenAsync();
+                // Without settings nobody has chosen to have push off, so look again later.
+                pushRegistrationSettled = await ThrowOutFirebaseTokenAsync() && settings is not null;
             }
         }
 
         // Failures are logged and swallowed, so a missing token never breaks startup. The token is
-        // passed on only if an AccountPushRegistrar exists.
-        private static async Task AcquireFirebaseTokenAsync()
+        // passed on only if an AccountPushRegistrar exists. Returns true only when the token was
+        // actually handed over.
+        private static async Task<bool> AcquireFirebaseTokenAsync()
         {
             try
             {
                 string token = await FirebaseService.GetTokenAsync();
-                App.AccountPushRegistrar?.PassFirebaseToken(token);
+                var registrar = App.AccountPushRegistrar;
+                if (registrar is null)
+                    return false;
+
+                registrar.PassFirebaseToken(token);
+                return true;
             }
             catch (System.Exception e)
             {
                 Console.WriteLine($"Error acquiring firebase token: {e}");
-            }
-        }
-
-        private static async Task ThrowOutFirebaseTokenAsync()
+                return false;
+            }
+        }
+
+        // Returns false when unregistering failed, so that it can be tried again.
+        private static async Task<bool> ThrowOutFirebaseTokenAsync()
         {
             try
             {
                 await FirebaseService.UnregisterAsync();
+                return true;
             }
             catch (System.Exception e)
             {
                 Console.WriteLine($"Error throwing out firebase token: {e}");
+                return false;
             }
         }
 
@@ -453,6 +516,12 @@
             _previousState = _currentState;
             _currentState = AndroidApplicationLifecycleState.OnRestart;
 
+            // OnRestart only follows OnStop, so a permission prompt, which merely pauses the
+            // activity, does not normally lead here. The local is needed: reading the field inside
+            // the lambda could make the run wait for itself.
+            Task earlierRun = pushSetupRun;
+            pushSetupRun = Task.Run(() => RefreshPushOnReturnAsync(earlierRun));
+
             OnStateChanged();
         }
 
